Dropping something that is not a readable file onto the scene can fail without telling the user anything. A folder, or a path that has vanished by the time the drop is handled, can throw while the library is searched for a match, and so can a file that another program holds locked. Folders and missing files should be refused with a dialog that gives the reason, before the extension check and before anything is posted. A file whose hash cannot be computed should count as having no library match and carry on.

HandleFile takes whatever path the drop hooks hand over and assumes it names a file that can be opened. Its guards are about rights: the room insert policy, the client library policy and the file extension permission. None of them asks whether the path is a file at all. Desktop drops easily include folders, and a file can be moved or deleted between the gesture and the handling of it.

The assumption breaks inside the library search. For a candidate with a primary asset, the predicate reads new FileInfo(file).Length, which throws FileNotFoundException both for a missing file and for a directory. Further in, ContentHash.Md5ForFile has to read the contents, so a file held exclusively by another program probably makes it throw as well. HandleFile is async void, so neither exception can reach the code that started the drop. The user sees nothing happen and gets no reason.

The failure is also erratic, because the length is only read when a library object with a primary asset gets that far in the predicate. The same bad path may throw in one space and slip past the search in another. That is a good argument for settling the question about the path once, ahead of the search, so that the outcome no longer depends on what the library happens to contain.

So I want a check directly after the two policy checks and before the extension check. It recognises a directory first, then tries to read the length, and either step can produce a short explanation for a dialog. The position matters for folders: a folder called Models has an empty extension, and if the extension check refused it, the only trace would be a log line about extensions of type followed by nothing. Keeping the policies first means someone who may not insert files at all still gets the same answer as now. The one visible shift is that a missing file with a forbidden extension now gets the dialog about the path where it got the log line before.

The length found by that check can then serve the whole search. The predicate compares each candidate with a stored number and no longer goes back to the disk, so a file that disappears while the object info is being awaited cannot throw at that point. The value could be slightly stale if the file is being written during the wait, but the hash comparison still has to agree before an object is reused on the strength of its primary asset.

Hashing needs different treatment. Knowing the length does not prove the contents can be read, and opening the file in advance as a test would only move the race, besides possibly refusing a file that the uploader can open under more lenient sharing. I prefer to treat a failed hash as no match. The search is there to save an upload, so being unable to prove a duplicate should not end the drop. The later upload attempt probably runs into the same lock and reports it in its own way, which is worth confirming by hand.

There is a trap in that choice. If a failure merely leaves md5 as null and the comparisons stay as they are, a candidate whose md5Hash is also null compares equal, and the drop silently reuses an unrelated object. The comparison therefore has to demand a computed hash first. Both the primary asset test and the import source test need the rule, so they should go through one local function. That function also remembers that hashing was tried, so a locked file is not opened again and its error is not logged again for each further candidate.

Take a path C:\drops\chair.png that has just been deleted, with a library object of the same name whose primary asset is 2048 bytes long. Today the length read throws and the drop ends there. With the check in place, provided both policies allow the drop, the dialog says that uploading C:\drops\chair.png failed and that the file does not exist or cannot be read. For a folder C:\drops\Models the second line says that folders cannot be uploaded and suggests dropping the files inside.

For a readable file of 2048 bytes whose hash equals the candidate's, the predicate returns true as it does now, and hashing still waits until the sizes agree or an import source has to be compared. A zero-byte file also passes the new check with a length of 0. I leave that alone on purpose, since an empty file is still a file, and refusing it would be a separate decision about content.

Tests should pin down four cases: a directory, a missing path, a file that cannot be hashed while a candidate has a null md5Hash, and an ordinary match. The first two should give a dialog with no operation posted, the third should yield no match, and the last should still reuse the library object. SessionController subscribes DragAndDropFile and DragDropSingleFile to the drop events, and both keep their signatures, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Handles files dropped onto the desktop scene, placing each one where the pointer last hit an
- * object. After permission and file-type checks, it looks for an existing library object with the
+ * object. Folders and paths that cannot be read as a file are refused with a dialog. After
+ * permission and file-type checks, it looks for an existing library object with the
  * same filename and matching content hash. It then posts a transient placeholder (progress
  * content, name and camera-facing transform) under one batch. If no match exists, it converts or
  * uploads the file and waits for the library object. On success it swaps in the real content type
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Checks run in order (room insert policy, client library policy, file extension permission),
-    /// and the first refusal logs and returns before anything is posted.
+    /// Checks run in order (room insert policy, client library policy, readable file path, file
+    /// extension permission), and the first refusal returns before anything is posted. A path that
+    /// is not a readable file is reported in a dialog, while the other refusals only log.
     /// </summary>
     private static async void HandleFile(string file, Vector3 pos, PointingState ps)
     {
@@ -74,6 +76,19 @@
         if (!RoleAndPermissionHelpers.QuickEvaluateClientPolicy("content:addDataToLibrary"))
         {
             Debug.Log("You don't have permission to upload new data.");
+            return;
+        }
+
+        // Comes before the extension check, since a folder usually has no extension and would be
+        // refused there with a misleading reason.
+        if (!TryGetFileLength(file, out var fileLength, out var problem))
+        {
+            DialogHelper.Create.OkMessage(
+                Singletons.DesktopScenePointerContext(),
+                "export",
+                "Cannot Upload File",
+                $"Failed to upload {file}.\n{problem}", 0);
+
             return;
         }
 
@@ -91,6 +106,28 @@
         // Declared outside the lambda so the file's MD5 is computed at most once, however many
         // candidates reach a hash comparison.
         string md5   = null;
+        bool hashTried = false;
+
+        // A file that cannot be hashed (locked by another program, for example) matches nothing,
+        // not even a candidate that has no hash itself.
+        bool MatchesFileMd5(string candidateMd5)
+        {
+            if (!hashTried)
+            {
+                hashTried = true;
+
+                try
+                {
+                    md5 = ContentHash.Md5ForFile(file);
+                }
+                catch (Exception ex)
+                {
+                    DebugOutput.Error($"Error in DragDropFileExecutor.HandleFile hashing: {ex}");
+                }
+            }
+
+            return md5 != null && candidateMd5 == md5;
+        }
 
         // A library object matches when its filename equals the dropped file's name and either its
         // primary asset has the same byte length and MD5, or its import source records the same
@@ -103,11 +140,9 @@
 
                 // The cheap length comparison gates the MD5 check, so the file is hashed only when
                 // the sizes agree.
-                if (e.Value != null && e.Value.length == new FileInfo(file).Length)
-                {
-                    md5 ??= ContentHash.Md5ForFile(file);
-
-                    if (e.Value.md5Hash == md5)
+                if (e.Value != null && e.Value.length == fileLength)
+                {
+                    if (MatchesFileMd5(e.Value.md5Hash))
                         return true;
 
                 }
@@ -116,9 +151,7 @@
                 // asset need not have the same size and hash as the source file.
                 if (kvp.Value.ImportSource.Value != null)
                 {
-                    md5 ??= ContentHash.Md5ForFile(file);
-
-                    if (kvp.Value.ImportSource.Value.PrimaryFileMd5Hash == md5)
+                    if (MatchesFileMd5(kvp.Value.ImportSource.Value.PrimaryFileMd5Hash))
                         return true;
                 }
 
@@ -259,6 +292,35 @@
 
     }
 
+    /// <summary>
+    /// Reads the length of a dropped file. Returns false for a folder or an unreadable path, with
+    /// the reason to show the user in problem.
+    /// </summary>
+    private static bool TryGetFileLength(string file, out long length, out string problem)
+    {
+        length = 0;
+        problem = null;
+
+        if (Directory.Exists(file))
+        {
+            problem = "Folders cannot be uploaded. Drop the files inside it instead.";
+            return false;
+        }
+
+        try
+        {
+            // Throws when the file does not exist.
+            length = new FileInfo(file).Length;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DebugOutput.Error($"Error in DragDropFileExecutor.TryGetFileLength: {ex}");
+            problem = "The file does not exist or cannot be read.";
+            return false;
+        }
+    }
+
     private static async Task<INotifyDataObject> ConvertOb(string file)
     {
         // Uses default import settings and no dependency files.
